The options object reads coins, points, skills, the round and the current cup from the save when it wakes, and other screens change those values on the shared instance, for example by spending coins on a continue. Nothing on this object ever writes them back, so a change only survives a restart if the caller remembers to save it somewhere itself. The object should persist its own player state under the same tags it reads, both on request and when the app goes to the background or quits. It must never write back state that was not fully read.

Today `Awake` does the setup work. It keeps a single `Instance` alive across scenes, runs `PrimeiroAcesso` when there is no save file, and loads `moedas` and `pontos` from encrypted tags. It also loads `skill1` to `skill4`, `round` from the `Round` tag, and `qualCopa` from `CopaAtual`. After that the fields are plain public state. The program writes to that state directly: a gameplay screen sets `OpcoesDeJogo.Instance.moedas = moedas - precoContinue`, and the cup menus set `qualCopa` to "BRASIL" or "MUNDO". The class has no path back to disk, so it loads state but does not own it.

Take an example. A player has 50 coins and buys a continue that costs 10, which leaves `Instance.moedas` at 40. If nothing else writes the `moedas` tag before the app is killed, the next `Awake` loads the old stored value, and the player has 50 coins again. The same goes for a cup picked in the menu: `CopaAtual` keeps whatever was last stored. Some callers probably save for themselves, but that still has to be checked. Having the object that reads the tags also write them removes the need for every caller to remember it.

I will add a public `Salvar` that mirrors the loads in `Awake` exactly. It uses the same `Funcoes.dataPath` prefix and the same tag names, and it keeps `encrypt=true` on `moedas` and `pontos` and leaves it off the rest, so the stored format stays the same. It writes the same eight fields the class reads, no more and no fewer. I am deliberately leaving `DivisaoAtual` out. The `divisao` property computes a division from `pontos`, but other code probably gives that tag its own meaning, and storing a derived value next to the points would create a second source of truth.

For the automatic save I am using Unity's `OnApplicationPause(true)` and `OnApplicationQuit`. On mobile, the pause callback is often the last reliable chance to run code before the process is killed. Saving every time a field changes would mean turning the public fields into properties, and that would change the API that other scenes assign to. Explicit calls plus these two hooks cover the common case without touching any caller.

The real risk is writing back state that is wrong. There are two ways that can happen. First, a duplicate `OpcoesDeJogo` that wakes in a later scene calls `Destroy` and returns before loading, so its fields hold defaults such as `CPU = true`, `moedas` 0 and `qualCopa` null. Second, on a fresh install `PrimeiroAcesso` writes no `moedas`, `pontos` or skill tags, so the first `ES2.Load` of a missing tag probably throws. That exception cuts `Awake` short and leaves fields at zero. In either case, a later save would overwrite good data, or create data that never existed, from zeros.

To prevent that, I will add a private `carregado` flag. It is set only as the last statement of `Awake`, after every load has succeeded, and `Salvar` returns immediately while the flag is false. The flag handles both problems with one rule, and it does not depend on `Instance`, which the host code resets to null. It also keeps the callbacks safe on a duplicate that has not been destroyed yet.

There is a remaining edge case. If another part of the program writes one of these tags directly without updating the instance, a later `Salvar` will write the older instance value over it. That is probably rare, since callers already change the instance fields, but it is worth keeping in mind when reviewing direct ES2 writes. A null `qualCopa` cannot come from a successful load, and the menus only assign literals to it.

Under the new code, the example above works out differently. The continue leaves `moedas` at 40, going to the background calls `Salvar`, the encrypted `moedas` tag becomes 40, and the next `Awake` loads 40. A duplicate instance, or an `Awake` that threw before its last line, writes nothing. A test should cover three cases. A round trip through `Salvar` and a fresh `Awake` must return every field unchanged. `Salvar` on an instance that returned early must leave the save untouched. `OnApplicationPause(false)` must write nothing. The class summary will also be updated to say that the object now writes its state back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Match options and player state on the "Opcoes" object, kept across scenes. It reads the saved state
-/// when it wakes, and on the first launch (no save file yet) writes the values the menus read.
+/// when it wakes, and on the first launch (no save file yet) writes the values the menus read. The
+/// player state it reads is written back on request and when the app is paused or quits.
 /// </summary>
 public class OpcoesDeJogo : MonoBehaviour {
 
@@ -16,6 +17,9 @@
 	public int round, moedas, pontos, SorteioServer;
 	// Stake, prize and points of an online division match.
 	public int ODaposta = 10, ODpremio = 20, ODpontos = 20, ODpontosDerrota = 10;
+
+	// Set once the saved state is fully read, so a half-loaded or duplicate object never writes it back.
+	bool carregado;
 
 	/// <summary>
 	/// The same rule the opponent's division follows: 10 less one per 100 points, 10 at 0 points, and
@@ -51,6 +55,24 @@
 		skill4 = ES2.Load<int>(Funcoes.dataPath + "tag=skill4");
 		round = ES2.Load<int>(Funcoes.dataPath + "tag=Round");
 		qualCopa = ES2.Load<string>(Funcoes.dataPath + "tag=CopaAtual");
+		carregado = true;
+	}
+
+	/// <summary>
+	/// Writes the player state back under the tags it is read from, so coins, points, skills, the round
+	/// and the current cup changed during play survive a restart. Does nothing until the state is read.
+	/// </summary>
+	public void Salvar () {
+		if (!carregado)
+			return;
+		ES2.Save(moedas, Funcoes.dataPath + "encrypt=true&tag=moedas");
+		ES2.Save(pontos, Funcoes.dataPath + "encrypt=true&tag=pontos");
+		ES2.Save(skill1, Funcoes.dataPath + "tag=skill1");
+		ES2.Save(skill2, Funcoes.dataPath + "tag=skill2");
+		ES2.Save(skill3, Funcoes.dataPath + "tag=skill3");
+		ES2.Save(skill4, Funcoes.dataPath + "tag=skill4");
+		ES2.Save(round, Funcoes.dataPath + "tag=Round");
+		ES2.Save(qualCopa, Funcoes.dataPath + "tag=CopaAtual");
 	}
 
 	/// <summary>
@@ -69,4 +91,14 @@
 		ES2.Save(10, Funcoes.dataPath + "tag=DivisaoAtual");
 		PlayerPrefs.SetInt("Som", 1);
 	}
+
+	// Going to the background is often the last chance to save before a mobile app is killed.
+	void OnApplicationPause (bool pausado) {
+		if (pausado)
+			Salvar();
+	}
+
+	void OnApplicationQuit () {
+		Salvar();
+	}
 }
